Several tests in the CONFIG form suite only clean up on the success path, so one failure can hang the run or break later tests. A failed assertion in the exit test leaves the posted quit message queued, and it then ends the next test's first dialog. The save/load test leaks its temporary file. The analyser test can leave a thread running and reads the shared list without its lock. The bad-port test never checks its own claim that no file is written, and would block on a real save dialog if validation let it through. Each test should fail on its own.

These tests drive a real WinForms form, a static serial port and a background analyser thread inside one test process. Whatever one test leaves behind is there when the next one starts. Several tests put their cleanup on the line after their assertions. Because an xUnit assertion throws, that cleanup only runs when the test already passes. I want every test to clean up whether or not it fails, and I want the test whose name promises "no file is written" to check exactly that.

The worst case is ExitClosesTheForm. It shows the form, calls tsbtn_Exit_Click, asserts that the form is disposed or hidden, and then calls Application.DoEvents. Its own comment says that call takes the quit that Exit posts, which would otherwise end the next test's first dialog. If the assertion fails, DoEvents never runs and the quit stays queued. The next test that opens a dialog through Device.AnswerDialogs has that dialog ended at once and fails for no reason of its own. In that case the form has also not been closed and stays shown. I wrap the body in try/finally. The finally block disposes the form if it is still alive and then calls DoEvents. When Exit worked, the form is already disposed, so the dispose is skipped and the behaviour is the same as today.

XmlSaveThenLoadGivesValuesBack creates a temporary file with Path.GetTempFileName and deletes it as its last statement. A mismatch in any of the six value assertions, or the final Assert.Equal(2, dialogs.Count), skips the delete and leaves the file in the temp folder. I move everything after the file's creation into a try and put the delete in a finally. The body only gains one level of indentation. The two forms, the AnswerDialogs blocks, the dialogs.Clear before the failing read and every assertion stay as they are.

AnalyserStartedAgainAfterStopHandsOnLines has two weaknesses. First, the analyser is stopped only after the polling loop. If AddData throws, the second Start has left a working thread running, and nothing stops it. Second, the loop condition reads lines.Count without taking the lock that the callback holds when it calls Add, and the final Assert.Equal also enumerates the list outside the lock. The comment above the callback already says the callback runs on the analyser's thread, so the list is locked. The reads should follow the same rule. If they don't, the test can read a stale count or enumerate a list that is being changed.

I keep the first Start/Stop pair outside the try, because that is the sequence under test. The second Start also stays outside, so the finally only stops something that actually started. AddData and the poll go inside the try, and Stop moves to the finally. The poll becomes a loop of at most 50 rounds. Each round takes the lock, breaks out as soon as the count is above zero, and otherwise sleeps 100 ms. The bound of 5 seconds stays the same. Breaking out of the loop from inside a lock block is legal and releases the lock. The final comparison runs under the lock as well.

One example shows that the analyser test's result does not change. With a working analyser, the callback adds "CMD OK\r\n" within the first few rounds. The locked check sees a count of 1 and leaves the loop. Stop runs in the finally, and the locked Assert.Equal compares a one-element array to a one-element list and passes, just as today. With a broken restart, nothing arrives. After 50 rounds the loop ends, Stop runs, and the assertion fails against an empty list, which is again today's result. The difference is what happens when AddData throws: the thread is stopped before the exception leaves the test.

BadPortIsMarkedAndNoFileIsWritten promises two things in its name but checks only one. It asserts that VEP shows "Value must be between 1 and 65535" on the port box. Nothing checks that no file was written. Its comment also shows the risk: "A failed check returns before the save dialog is shown". The test relies on that, but it does not wrap the call in Device.AnswerDialogs. If the validation ever let port 0 through, a real save dialog would open with nobody to answer it, and the run would hang instead of failing.

I could assert on the dialogs list being empty. But I only know from the save/load test that a failing read produces two entries. I do not know for sure how the save path reports itself, or whether a rejected validation shows a message of its own. A file on disk is the direct evidence the test's name talks about. So I create a temp file name and delete the file at once, which leaves a path with nothing behind it. The write call is then wrapped in AnswerDialogs with that path. If validation works, as it should, nothing is written, the VEP message is set, and File.Exists stays false. If validation were skipped, the save dialog would be answered with that path, the file would appear, and Assert.False(File.Exists(file)) would fail instead of blocking.

A finally block deletes the path. File.Delete does not throw for a file that doesn't exist, so the passing case needs no existence check. I use the same helper the same way the save/load test does, passing a path and a List<Form>, so I add no new call shapes.

I considered a different fix for the exit test: make NewForm drain pending messages before it creates each form. That would hide the problem in one central place, but it would also swallow messages that other tests may rely on, and it moves a cleanup duty away from the test that creates the mess. Keeping each cleanup inside its own test, in a finally, keeps NewForm unchanged. ConfigDeviceTests calls ConfigTests.NewForm() too, and it gets the same form with the same handler bookkeeping as before.

As for edge cases: in the exit test, f.IsDisposed is checked before Dispose, so a form that Exit already closed is left alone. Calling Dispose on a form that is still shown after a failed assertion is safe. In the bad-port test, the ErrorProvider assertion stays inside the form's using block, where the form is still alive. Only the file check comes after it.

The header comment describes the helpers and does not mention cleanup. I add one sentence saying that tests which create files, threads or queued messages release them in finally blocks, so that a failing test does not affect the ones after it. That tells the next person adding a test what pattern to follow. No check is removed or loosened anywhere. The bad-port test gains one assertion, and all other assertions and their expected values stay the same.

@@ -5,7 +5,8 @@
  * to the one static port; NewForm removes the previous form's handler first and registers the new
  * form as the program's main form. AsIfOpen sets only the result holder an open port would
  * provide, and FillBasic fills the basic fields with values that pass, so a test can change just
- * the field it probes.
+ * the field it probes. Tests that create files, threads or queued messages release them in finally
+ * blocks, so that a failing test does not hang or upset the tests that run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -132,43 +133,50 @@
             // starts from its defaults, so every value checked comes from the file.
             string file = Path.GetTempFileName();
             List<Form> dialogs = new List<Form>();
-            using (ConfigForm f = NewForm())
-            {
-                f.Show();
-                AsIfOpen(f);
-                FillBasic(f);
-                Forms.Get<RadioButton>(f, "rbtn_GPRS_UDP").Checked = true;
-                using (Device.AnswerDialogs(file, dialogs))
+            try
+            {
+                using (ConfigForm f = NewForm())
                 {
-                    Forms.Call(f, "tsbtn_File_Write_Click", f, EventArgs.Empty);
+                    f.Show();
+                    AsIfOpen(f);
+                    FillBasic(f);
+                    Forms.Get<RadioButton>(f, "rbtn_GPRS_UDP").Checked = true;
+                    using (Device.AnswerDialogs(file, dialogs))
+                    {
+                        Forms.Call(f, "tsbtn_File_Write_Click", f, EventArgs.Empty);
+                    }
                 }
-            }
-            using (ConfigForm f = NewForm())
-            {
-                f.Show();
-                AsIfOpen(f);
-                using (Device.AnswerDialogs(file, dialogs))
+                using (ConfigForm f = NewForm())
                 {
-                    Forms.Call(f, "tsbtn_File_Read_Click", f, EventArgs.Empty);
+                    f.Show();
+                    AsIfOpen(f);
+                    using (Device.AnswerDialogs(file, dialogs))
+                    {
+                        Forms.Call(f, "tsbtn_File_Read_Click", f, EventArgs.Empty);
+                    }
+                    Assert.Equal("internet", Forms.Get<TextBox>(f, "txt_APN_APN").Text);
+                    Assert.Equal("10.1.2.3", Forms.Get<TextBox>(f, "txt_IPPort_IPDNS").Text);
+                    Assert.Equal("8080", Forms.Get<TextBox>(f, "txt_IPPort_Port").Text);
+                    Assert.Equal("999", Forms.Get<TextBox>(f, "txt_GPRS_Times").Text);
+                    Assert.Equal("13800138000", Forms.Get<TextBox>(f, "txt_SOS_CallNumber").Text);
+                    Assert.True(Forms.Get<RadioButton>(f, "rbtn_GPRS_UDP").Checked);
+
+                    // A file that is no saved configuration gets a message, not an exception.
+                    File.WriteAllText(file, "<Other/>");
+                    // The list is cleared so that the count covers only the failing read.
+                    dialogs.Clear();
+                    using (Device.AnswerDialogs(file, dialogs))
+                    {
+                        Forms.Call(f, "tsbtn_File_Read_Click", f, EventArgs.Empty);
+                    }
+                    Assert.Equal(2, dialogs.Count);
                 }
-                Assert.Equal("internet", Forms.Get<TextBox>(f, "txt_APN_APN").Text);
-                Assert.Equal("10.1.2.3", Forms.Get<TextBox>(f, "txt_IPPort_IPDNS").Text);
-                Assert.Equal("8080", Forms.Get<TextBox>(f, "txt_IPPort_Port").Text);
-                Assert.Equal("999", Forms.Get<TextBox>(f, "txt_GPRS_Times").Text);
-                Assert.Equal("13800138000", Forms.Get<TextBox>(f, "txt_SOS_CallNumber").Text);
-                Assert.True(Forms.Get<RadioButton>(f, "rbtn_GPRS_UDP").Checked);
-
-                // A file that is no saved configuration gets a message, not an exception.
-                File.WriteAllText(file, "<Other/>");
-                // The list is cleared so that the count covers only the failing read.
-                dialogs.Clear();
-                using (Device.AnswerDialogs(file, dialogs))
-                {
-                    Forms.Call(f, "tsbtn_File_Read_Click", f, EventArgs.Empty);
-                }
-                Assert.Equal(2, dialogs.Count);
-            }
-            File.Delete(file);
+            }
+            finally
+            {
+                // Deleted even when an assertion above fails, so no temporary file is left behind.
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -181,26 +189,61 @@
             analyser.Stop();
             // A Start that follows a Stop must run a working thread again.
             analyser.Start(true);
-            analyser.AddData("CMD OK\r\n");
-            // Polls for at most 50 * 100 ms = 5 s.
-            for (int i = 0; i < 50 && lines.Count == 0; i++) Thread.Sleep(100);
-            analyser.Stop();
-            Assert.Equal(new[] { "CMD OK\r\n" }, lines);
+            try
+            {
+                analyser.AddData("CMD OK\r\n");
+                // Polls for at most 50 * 100 ms = 5 s. The count is read under the same lock the
+                // callback holds while it adds.
+                for (int i = 0; i < 50; i++)
+                {
+                    lock (lines)
+                    {
+                        if (lines.Count > 0) break;
+                    }
+                    Thread.Sleep(100);
+                }
+            }
+            finally
+            {
+                // Stopped even when AddData throws, so no analyser thread outlives the test.
+                analyser.Stop();
+            }
+            lock (lines)
+            {
+                Assert.Equal(new[] { "CMD OK\r\n" }, lines);
+            }
         }
 
         [Fact]
         public void BadPortIsMarkedAndNoFileIsWritten()
         {
-            using (ConfigForm f = NewForm())
-            {
-                AsIfOpen(f);
-                FillBasic(f);
-                TextBox port = Forms.Get<TextBox>(f, "txt_IPPort_Port");
-                // 0 is below the allowed range of 1 to 65535.
-                port.Text = "0";
-                // A failed check returns before the save dialog is shown.
-                Forms.Call(f, "tsbtn_File_Write_Click", f, EventArgs.Empty);
-                Assert.Equal("Value must be between 1 and 65535", Forms.Get<ErrorProvider>(f, "VEP").GetError(port));
+            // A path with no file behind it, so any save that gets through shows up on disk.
+            string file = Path.GetTempFileName();
+            File.Delete(file);
+            List<Form> dialogs = new List<Form>();
+            try
+            {
+                using (ConfigForm f = NewForm())
+                {
+                    AsIfOpen(f);
+                    FillBasic(f);
+                    TextBox port = Forms.Get<TextBox>(f, "txt_IPPort_Port");
+                    // 0 is below the allowed range of 1 to 65535.
+                    port.Text = "0";
+                    // A failed check returns before the save dialog is shown. The dialogs are still
+                    // answered, so a check that let the save through would write the file and fail
+                    // below instead of waiting on a dialog that nobody closes.
+                    using (Device.AnswerDialogs(file, dialogs))
+                    {
+                        Forms.Call(f, "tsbtn_File_Write_Click", f, EventArgs.Empty);
+                    }
+                    Assert.Equal("Value must be between 1 and 65535", Forms.Get<ErrorProvider>(f, "VEP").GetError(port));
+                }
+                Assert.False(File.Exists(file));
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
@@ -286,11 +329,20 @@
         {
             // The form is not in a using block because Exit closes it.
             ConfigForm f = NewForm();
-            f.Show();
-            Forms.Call(f, "tsbtn_Exit_Click", f, EventArgs.Empty);
-            Assert.True(f.IsDisposed || !f.Visible);
-            // Takes the quit that Exit posts, which would end the next test's first dialog.
-            Application.DoEvents();
+            try
+            {
+                f.Show();
+                Forms.Call(f, "tsbtn_Exit_Click", f, EventArgs.Empty);
+                Assert.True(f.IsDisposed || !f.Visible);
+            }
+            finally
+            {
+                // A form that Exit left open is closed here when the assertion fails.
+                if (!f.IsDisposed) f.Dispose();
+                // Takes the quit that Exit posts, which would end the next test's first dialog,
+                // also when the assertion above fails.
+                Application.DoEvents();
+            }
         }
     }
 }
